A transcript can only show what changed; it cannot say what should be true. A test that feeds command lines through the host passes as long as every line is accepted, even when the score label reads the wrong thing or a panel failed to appear. I want a command that states what the player should see of one object at that point. It should cover whether the object is shown or hidden, what its label reads, which sprite its image has and what its slider's value is. When the object differs, the line should fail like a rejected one: a message is printed, the call returns false and the exit code is 1.

Today the host takes a line, splits it into words, and hands the first word and the rest to Do. Do either returns error text, in which case Run prints it, sets `unknown` and returns false, or it acts and lets Run run the frames and print the slots that differ from the last snapshot. Tests drive the host through Host.Start and then assert that Host.Run returns true for each line. So the only thing such a test can catch is a line the host rejects: an unknown command, a missing object, bad numbers, or a click on something hidden. Nothing lets a script say "by now the score should read 10". The printed differences are for a human reading the transcript, and nothing checks them.

The rejection path is already what an assertion needs. A failing check should print why, set `unknown` so Main exits with 1, and make Run return false so the test's Assert.True fails with the line as its message. Nothing should run when the check fails, and Do's contract of error text with nothing done already fits. So the new command returns its complaint through Do like any other rejection, and Run, Main and the exit code need no new logic. Only their comments need mending, because they speak of rejected or unknown lines, and a failed expectation is neither in the plain sense.

The command is `expect OBJECT ...`, with exactly one object name. In the `named` switch it gets its own arm returning 1, not a place in the pointer group that uses Math.Min. An `expect` with no words after it is then refused by the existing "takes 1 object names" check, and the object lookup with its "no object named" message is reused unchanged. After the name come a keyword and what is wanted. `shown` and `hidden` stand alone. `reads`, `sprite` and `value` take the rest of the line.

I considered matching the words against the State slot strings, so that `expect Score reads "10"` compares with slot 1. That does not work well. Slot 1 is `reads "10"` with literal quotes. The word splitter strips quotes from a quoted run, and it drops everything after a `#`, so the quoted form can never be written on a command line. Substring matching would also let `reads 1` pass against `reads "10"`. Reading the components directly gives exact comparisons and clear messages, so the check takes the Text, Image and Slider itself, the same components State reports.

For shown and hidden I use activeInHierarchy, not the activeSelf that slot 0 reports. What the player sees depends on the parents too. Click already refuses a hidden target by activeInHierarchy, and show's heading uses it. A coin's done button under a hidden coin should count as hidden for an assertion.

For `reads`, the words after the keyword are joined by single spaces. This lets `expect Title reads "Game Over"` and `expect Title reads Game Over` both ask for `Game Over`. Text with a `#` cannot be asked for, and that is a limit of the line format rather than of the check. A Text that exists but is disabled shows nothing, which State prints as "label off". So a disabled label fails `reads` with its own message rather than being compared by its hidden text. An object without a Text fails with "has no text", not a usage message, because the line itself was well formed.

For `sprite`, the name is compared with `image.sprite?.name`. A missing sprite never equals a word, so it always fails and reports "none". For `value`, the number goes through the same invariant-culture float.TryParse that Do uses. A word that is not a number, or extra words, gives the usage text. The comparison is made at two decimals, formatted the same way on both sides as State formats `value {slider.value:0.00}`. What the transcript prints is then exactly what an expectation can match, so `expect Volume value 0.5` passes for 0.504 and fails for 0.51.

Success sets frames to 0, as show does. An assertion must not advance the game: a check placed between two commands should not change the frames they see, and the snapshot taken after it finds nothing changed, so nothing prints. A failure returns before frames matter at all.

Some examples. Take `expect Score reads 10` on a label reading "10". Today named is 0, the numbers become [NaN, NaN, 10], no case matches, and Do returns `unknown command "expect"`, so Run prints that and returns false. With the new command it returns true and prints nothing. If the label reads "9", the line prints `expected Score to read "10", but it reads "9"` and returns false. `expect Panel shown` for an object whose parent is inactive prints `expected Panel shown, but it is hidden`. `expect Panel` with no keyword gives the usage text, and `expect` alone gives `expect takes 1 object names`.

Beyond the new case and the helper, the comments change. The doc comment on `unknown`, the exit-code comment in Main and Run's summary each gain the failed expectation. Do's remark that error text comes back with nothing done stays true as written. Existing commands keep their texts and order. The pointer group, the contact commands and the final `unknown command` fallthrough are not touched. Every line a test passes today is still accepted the same way.

A test should pin down several things. An `expect` that holds returns true and prints nothing. One that fails returns false and leaves the frame count alone. Try `wait` after a failed expect and see that the state is the one the expect saw. Each keyword needs a passing and a failing case, including a disabled label and a hidden parent. The slider check needs the two-decimal rounding on both sides of the boundary. Main's exit code should be 1 after a failed expect even when Runtime counts no errors.

@@ -19,8 +19,8 @@
     /// </summary>
     private static Dictionary<GameObject, string[]> seen = new Dictionary<GameObject, string[]>();
     /// <summary>
-    /// Set once any command line is rejected and cleared by Start; it makes Main exit with 1 even
-    /// when Runtime counts no errors.
+    /// Set once any command line is rejected, a failed expect included, and cleared by Start; it
+    /// makes Main exit with 1 even when Runtime counts no errors.
     /// </summary>
     private static bool unknown;
 
@@ -35,8 +35,8 @@
             if (Console.IsInputRedirected) Console.WriteLine("> " + line);
             Run(line);
         }
-        // Exit code 1 when Runtime recorded errors or any command was rejected; end of input and
-        // quit both leave the loop normally.
+        // Exit code 1 when Runtime recorded errors or any command was rejected or any expect
+        // failed; end of input and quit both leave the loop normally.
         return Runtime.Errors > 0 || unknown ? 1 : 0;
     }
 
@@ -58,7 +58,10 @@
         seen = Snapshot();
     }
 
-    /// <summary>Runs one command line; false when it named something unknown and nothing ran.</summary>
+    /// <summary>
+    /// Runs one command line; false when it named something unknown or an expect found the object
+    /// otherwise, and then nothing ran.
+    /// </summary>
     public static bool Run(string line)
     {
         // Text from the first '#' on is dropped, even inside quotes, and a quoted run is one word
@@ -126,6 +129,8 @@
         {
             "click" or "press" or "drag" or "release" or "move" or "show" => Math.Min(args.Length, 1),
             "enter" or "stay" or "exit" or "hit" => 2,
+            // expect needs its object, so expect alone is refused.
+            "expect" => 1,
             _ => 0
         };
         if (args.Length < named) return $"{command} takes {named} object names";
@@ -210,6 +215,14 @@
                 Show(target);
                 // show runs no frame, so it changes nothing the next command's output compares
                 // against.
+                frames = 0;
+                return null;
+            case "expect":
+                // A failed check comes back as error text, so it is rejected like a bad line.
+                string wrong = Expect(target, args.Skip(1).ToArray());
+                if (wrong != null) return wrong;
+                // Like show, a check runs no frame, so placing one between commands changes
+                // nothing they see.
                 frames = 0;
                 return null;
             case "quit":
@@ -247,6 +260,44 @@
         return $"{target.name} has no button method \"{method}\"";
     }
 
+    /// <summary>
+    /// Checks what a player would see of one object: shown or hidden (counting its parents), reads
+    /// TEXT, sprite NAME or value NUMBER. Returns text saying what differs, or null.
+    /// </summary>
+    private static string Expect(GameObject go, string[] args)
+    {
+        const string usage = "expect takes OBJECT shown|hidden, OBJECT reads TEXT, OBJECT sprite NAME or OBJECT value NUMBER";
+        if (args.Length == 1 && (args[0] == "shown" || args[0] == "hidden"))
+        {
+            // As for click, an object under a hidden parent counts as hidden.
+            string state = go.activeInHierarchy ? "shown" : "hidden";
+            return state == args[0] ? null : $"expected {go.name} {args[0]}, but it is {state}";
+        }
+        if (args.Length < 2) return usage;
+        // The words after the keyword are joined by single spaces, so reads Game Over and reads
+        // "Game Over" both ask for the text Game Over.
+        string wanted = string.Join(" ", args.Skip(1));
+        switch (args[0])
+        {
+            case "reads":
+                if (go.GetComponent<Text>() is not Text t) return $"{go.name} has no text";
+                // A label that is off shows nothing, whatever its text says.
+                if (!t.enabled) return $"expected {go.name} to read \"{wanted}\", but its label is off";
+                return t.text == wanted ? null : $"expected {go.name} to read \"{wanted}\", but it reads \"{t.text}\"";
+            case "sprite":
+                if (go.GetComponent<Image>() is not Image image) return $"{go.name} has no image";
+                string sprite = image.sprite?.name;
+                return sprite == wanted ? null : $"expected {go.name} sprite {wanted}, but it is {sprite ?? "none"}";
+            case "value":
+                if (go.GetComponent<Slider>() is not Slider slider) return $"{go.name} has no slider";
+                if (args.Length != 2 || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return usage;
+                // Compared at the two decimals the transcript prints, so value 0.5 matches 0.504.
+                string actual = $"{slider.value:0.00}";
+                return actual == $"{number:0.00}" ? null : $"expected {go.name} value {number:0.00}, but it is {actual}";
+        }
+        return usage;
+    }
+
     private static void Show(GameObject go)
     {
         if (go == null)
